When armor on the cup absorbs a hit, the only visible sign today is the tnt sprite switching frame, and when the last piece of armor goes, the tnt simply vanishes in the same frame. An unprotected hit gets a flash, but a protected hit gives the tnt itself no moment of emphasis. The cup should give short, readable feedback on every absorbed hit. The tnt should blink briefly, and the final piece should blink out rather than disappear, showing a single piece while it goes. Other behaviour, including return values, stays the same.

The cup already has two visual layers on top of its own animation. The `tnt` sprite shows how much armor is left, and the `flash` sprite covers the case where a hit lands with no armor. `draw` decides each frame whether to draw them: `tnt` only while `armor > 0`, and `flash` only while `flashTime > 0.0f`. `process` counts `flashTime` down by `Timer.delta`. `lowArmor` sets it to `FLASH_TIME` only on the unprotected path. On the protected path, `lowArmor` decrements `armor`, tells the modes manager, spawns a `defense_explode` off to one side of the cup, picks a new `tnt` frame and returns true.

The gap is on the protected path. Everything there happens in one frame. The frame swap on `tnt` is easy to miss because it happens while the separate explode effect draws the eye away. The last absorbed hit is worse. `armor` drops from 1 to 0, the existing comment admits that the frame it sets does not matter because "At zero tnt is not drawn anyway", and the sprite is gone on the very next `draw`. The player loses their last defence with no beat that says so on the cup.

The unprotected path already has the right shape for feedback: a timed state that `process` decays and `draw` reads. So I want a second timer, `armorHitTime`, with the same life cycle as `flashTime`. `lowArmor` sets it when armor absorbs a hit, and `process` counts it down by `Timer.delta` under the same `> 0.0f` guard. `draw` uses it to decide how `tnt` is drawn.

Another effect could carry the feedback, but only `tnt` itself can say "this is your armor and it just took a hit". The only calls this class makes on a `CSprite` are construction, `setGraphics`, `setFrame`, `setPosite`, `draw` and `release`. I would rather not guess at colour or alpha setters. So the effect has to come from choosing whether to call `tnt.draw()` in a given frame, and a blink is exactly that. It also fits the way `flash` already works, by being drawn or not drawn.

For the blink I add a small private static helper, `isBlinkOn(timeLeft, period)`. It returns whether `(int)(timeLeft / period)` is even. Counting the phases back from the end means the phase just before the timer runs out, where `timeLeft` is between 0 and one period, is always an "on" phase. The constants are `ARMOR_HIT_TIME = 0.36f` and `ARMOR_HIT_BLINK_PERIOD = 0.06f`, so there are six phases. Phases 5, 3 and 1 are off, and 4, 2 and 0 are on. Right after the hit, `timeLeft` is just under 0.36, the index is 5, and the sprite drops out at once. That first gap is the immediate "you were hit" signal. The blink then ends on a visible phase.

In `draw` the order matters. While `armorHitTime > 0.0f`, the blink decides, whatever the value of `armor`. Only when the timer has run out does the old `armor > 0` rule apply. This is what lets the last piece blink out: at `armor == 0` the timer still holds `tnt` on screen for its remaining phases, and after that the old rule hides it as before. When armor is still positive, the end of the timer hands straight back to steady drawing.

That leaves the question of which frame `tnt` shows during that final blink. Today the frame logic in `lowArmor` is `armor == 1` gives `tnt1Frame`, anything else gives `tnt2Frame`. So the drop to zero sets `tnt2Frame`, which would show two pieces while the last one is leaving. I change the condition to `armor <= 1`. Both one and zero show `tnt1Frame`, and two still shows `tnt2Frame`. The comment above it has to change too, because its claim that tnt is not drawn at zero becomes false.

`addArmor` needs one small addition. If a defense bonus arrives while the last piece is still blinking out, `armor` becomes positive and the frame becomes `tnt3Frame`. Without a reset, the leftover blink would make the fresh armor flicker as though it had just been hit. Setting `armorHitTime` to zero there makes new armor appear steadily at once. The method still replaces rather than adds and still always shows `tnt3Frame`, and its summary says so. I extend that summary to mention the cancel. The call from the defense bonus, `addArmor(getData<CDefenseBonusData>().armor)`, sees no difference in what it passes or gets back.

Here is a worked example with three armor. Under the present lines, the first `lowArmor` call leaves `armor` at 2, sets `tnt2Frame` and returns true, and `tnt` goes on drawing steadily with the new frame. Under the new lines, `armor` is 2, the frame is `tnt2Frame`, the return is still true, and `armorHitTime` is 0.36. For about 0.36 s `tnt` is hidden, shown, hidden, shown, hidden, shown in 0.06 s steps, and then it draws steadily.

A second example starts with one armor. Today `lowArmor` leaves `armor` at 0, sets `tnt2Frame`, returns true, and `tnt` is never drawn again. With the new lines `armor` is 0, the frame is `tnt1Frame`, the return is true, and `tnt` blinks through the same six phases showing one piece. After its final visible phase the timer runs out and the `armor > 0` rule hides it for good. A further call to `lowArmor` at zero armor takes the unchanged unprotected path: it sets `flashTime` to 0.24 and returns false.

Several things stay as they are. The return values of `lowArmor`, the `makeDefense` calls and their arguments, the explode placement keyed on `armor + 1`, the flash timing and the `release` guard are all untouched. So is the `tnt` positioning in `onChangePosite`, and the blink simply draws the sprite where it already is. The class exposes no new public member, so anything that only checks whether an object is a `CCup` is unaffected.

There are a few edge cases. If `Timer.delta` is large, the timer can jump over several phases or straight past zero. That is harmless: `draw` only reads the current value, and once the timer is at or below zero the steady rule takes over. Two absorbed hits in quick succession restart the timer from 0.36, which reads correctly as a second hit. `armorHitTime` can end slightly negative, just as `flashTime` can today, and both checks use `> 0.0f`, so this never shows.

A test should pin down `isBlinkOn` at a few values. At 0.03 with a 0.06 period it gives on, at 0.09 off, at 0.15 on, and at 0.33 off. It should also check the `draw` decision: at `armor == 0` with a positive `armorHitTime`, `tnt` is drawn only in the on phases, and with the timer expired it is not drawn at all. One more check should show that `addArmor` during an active blink leaves `tnt` drawn steadily on the next frame. Finally, it should confirm that `lowArmor` at one armor leaves the frame at `tnt1Frame` while still returning true.

@@ -3,6 +3,11 @@
 public class CCup : CGraphGridParty
 {
     private const float FLASH_TIME = 0.24f;
+
+    // How long the tnt sprite blinks after armor absorbs a hit, and the length of one on or off
+    // phase of that blink. 0.36 / 0.06 gives six phases, three of them visible.
+    private const float ARMOR_HIT_TIME = 0.36f;
+    private const float ARMOR_HIT_BLINK_PERIOD = 0.06f;
 
     private const float MIN_ANIM_TIME = 2.0f;
     private const float MAX_ANIM_TIME = 4.0f;
@@ -14,6 +19,11 @@
     private CSprite flash;
 
     private int armor;
+
+    // Seconds left of the tnt blink started by the last absorbed hit. While above zero the tnt is
+    // drawn through the blink even at zero armor, so the last piece blinks out instead of
+    // vanishing in the same frame.
+    private float armorHitTime;
 
     public CCup(CLevel _level, string dataName)
         : base(_level, dataName) {
@@ -59,7 +69,13 @@
 
     public override void draw() {
         base.draw();
-        if (armor > 0) {
+        // A running hit blink decides alone. Once it runs out, the tnt shows steadily while any
+        // armor is left.
+        if (armorHitTime > 0.0f) {
+            if (isBlinkOn(armorHitTime, ARMOR_HIT_BLINK_PERIOD)) {
+                tnt.draw();
+            }
+        } else if (armor > 0) {
             tnt.draw();
         }
         if (flashTime > 0.0f) {
@@ -71,6 +87,9 @@
         base.process();
         if (flashTime > 0.0f) {
             flashTime -= Timer.delta;
+        }
+        if (armorHitTime > 0.0f) {
+            armorHitTime -= Timer.delta;
         }
         // The countdown runs first, then the animation plays from frame 0. A new delay is drawn
         // only after the animation ends, so waiting and playing never overlap.
@@ -94,21 +113,34 @@
     }
 
     /// <summary>
+    /// True during the even-numbered phases of a blink counted back from its end. The sprite is
+    /// hidden in the phase right after the blink starts and visible in the last phase before it
+    /// runs out.
+    /// </summary>
+    private static bool isBlinkOn(float timeLeft, float period) {
+        return ((int)(timeLeft / period)) % 2 == 0;
+    }
+
+    /// <summary>
     /// Replaces rather than adds to the armor, and always shows tnt3Frame whatever the value.
+    /// Cancels any blink left from the last absorbed hit, so the new armor shows steadily at once.
     /// </summary>
     public void addArmor(int _armor) {
         armor = _armor;
+        armorHitTime = 0.0f;
         tnt.setFrame(getData<CCupData>().tnt3Frame);
         getLevel().getModesMgr().makeDefense(armor);
     }
 
     /// <summary>
-    /// Returns true when armor absorbed the hit. With no armor, the flash shows for FLASH_TIME
-    /// (0.24 s) and false is returned.
+    /// Returns true when armor absorbed the hit, and the tnt then blinks for ARMOR_HIT_TIME
+    /// (0.36 s), also when that hit took the last piece. With no armor, the flash shows for
+    /// FLASH_TIME (0.24 s) and false is returned.
     /// </summary>
     public bool lowArmor() {
         if (armor > 0) {
             armor--;
+            armorHitTime = ARMOR_HIT_TIME;
 
             getLevel().getModesMgr().makeDefense(armor);
 
@@ -124,9 +156,9 @@
                 explode.setPosite2(getPositeX() - getSizeX() * 0.4f, getPositeY());
             }
 
-            // One armor left shows tnt1Frame. Two, or zero, shows tnt2Frame. At zero tnt is not
-            // drawn anyway.
-            if (armor == 1) {
+            // One armor left shows tnt1Frame, and so does zero: at zero the tnt is drawn only while
+            // it blinks out, and it should show the single piece being lost. Two shows tnt2Frame.
+            if (armor <= 1) {
                 tnt.setFrame(getData<CCupData>().tnt1Frame);
             } else {
                 tnt.setFrame(getData<CCupData>().tnt2Frame);
